In the match debug panel, the only way to turn off the running team skill is to open the list, scroll to the entry that is active and press it again. That is slow and easy to get wrong, since pressing a neighbour starts a different skill. I want to drop the running skill in one press, whether or not the list is open, within the panel's current area.

Deselecting today is a side effect of picking. A row press calls Plugin_ResetTeamSkill for MY_TEAM at 4, then compares _skill_id with the row index i. If they differ, it stores i and sends syokai.id; if they match, it sets _skill_id to -1. So "no skill" is reachable from the panel only through the row that is already active, and rows exist only while _skill_change is true. The top button names the running skill but only flips the list open or closed.

I want a separate button directly under the top one, outside the _skill_change block, so it works with the list collapsed. A "none" row inside the list would be smaller, but it would still need the list open and scrolled to the right spot. Making the top button clear the skill would take away its job of expanding the list. The new button is always laid out and merely greyed out when _skill_id is below 0, so the list does not jump when a skill is picked or cleared. GUI.enabled has to go back to true straight afterwards, or the rows would be dead whenever nothing is selected.

Clearing and picking both have to reset the plugin and keep _skill_id in step with it, so I move that pair into one private method, selectSkill, taking a table index or -1. It resets first, stores the index, and sends the row's id only for an index of 0 or more. The row handler then only decides what to ask for: -1 if the row is already active, otherwise i. The order of plugin calls for a row press stays reset, then set, and pressing the active row still deselects.

Space is the other constraint. The area is 750 high and holds a 100-high button and a 600-high scroll view. A further 50-high button on top of that would use up everything left over, with nothing for the spacing between controls. I would rather shorten the list to 550 than grow the area, because a taller panel could run off the bottom of a short screen. The heights still add up to 700, the list just shows a little less at once, and the comment about the area has to describe the new split.

Take _skill_id at 5 with the list collapsed. Under the present lines I must expand the list, find row 5 and press it to get a reset and -1; pressing row 6 by mistake resets and then sends row 6's id. With the new button, one press gives the reset and -1, sends no id, and leaves the list collapsed. With _skill_id at -1 the button is disabled and calls nothing. A test should pin down those two cases, plus row 5 pressed while 5 is active (reset only, ending at -1) and row 6 pressed while 5 is active (reset, then set, ending at 6). Init, which the sequence manager calls on this component, keeps its signature and needs no change.

@@ -108,8 +108,8 @@
 
 
 		// The area is 350 wide and starts 360 from the right, leaving a 10-pixel margin. At a
-		// Screen.width of 1920 it spans x 1560 to 1910. Its 750 height holds the 100-high button
-		// plus the 600-high scroll view.
+		// Screen.width of 1920 it spans x 1560 to 1910. Its 750 height holds the 100-high button,
+		// the 50-high clear button and the 550-high scroll view.
 		GUILayout.BeginArea( new Rect( Screen.width-360, 10, 350, 750 ));
 			
 		// The label shows NONE when nothing is selected, so the -1 index is never used to read the
@@ -119,9 +119,18 @@
 			_skill_change = !_skill_change;
 		}
 
+		// Clears the active skill without opening the list. It is always laid out, and only greyed
+		// out while nothing is selected, so the list below keeps its position.
+		GUI.enabled = _skill_id >= 0;
+		if( GUILayout.Button("解除", GUILayout.Height(50)) )
+		{
+			selectSkill( -1 );
+		}
+		GUI.enabled = true;
+
 		if( _skill_change )
 		{
-			_scroll_pos = GUILayout.BeginScrollView( _scroll_pos, GUILayout.Width(350), GUILayout.Height(600) );
+			_scroll_pos = GUILayout.BeginScrollView( _scroll_pos, GUILayout.Width(350), GUILayout.Height(550) );
 			// One 50-high button per table row, labeled "id:name"; row 1, for example, reads "3:"
 			// followed by its name.
 			for( int i = 0 ; i < _skill_table.Length ; i++ )
@@ -132,18 +141,7 @@
 					// The skill is reset before every choice, so at most one debug skill is set at
 					// a time. Choosing the active entry again leaves it cleared, which works as a
 					// deselect.
-					NativeMatchPlugin.Plugin_ResetTeamSkill( (int)LANTEBEX.TEAM_SIDE.MY_TEAM , 4 );
-					if( _skill_id != i )
-					{
-						_skill_id = i;
-						// Sends syokai.id, the plugin's skill id, while _skill_id keeps the loop
-						// index i.
-						NativeMatchPlugin.Plugin_SetTeamSkill( (int)LANTEBEX.TEAM_SIDE.MY_TEAM , 4 , syokai.id , 0 );
-					}
-					else
-					{
-						_skill_id = -1;
-					}
+					selectSkill( _skill_id == i ? -1 : i );
 				}
 			}
 			GUILayout.EndScrollView();
@@ -152,6 +150,21 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Resets the MY_TEAM skill at 4, then sets the one in the given _skill_table row. An index of
+	/// -1 leaves no skill set.
+	/// </summary>
+	private void selectSkill( int index )
+	{
+		NativeMatchPlugin.Plugin_ResetTeamSkill( (int)LANTEBEX.TEAM_SIDE.MY_TEAM , 4 );
+		_skill_id = index;
+		if( index >= 0 )
+		{
+			// Sends the row's id, the plugin's skill id, while _skill_id keeps the table index.
+			NativeMatchPlugin.Plugin_SetTeamSkill( (int)LANTEBEX.TEAM_SIDE.MY_TEAM , 4 , _skill_table[index].id , 0 );
+		}
+	}
+
 	public void AddTactics( string id )
 	{	
 	}
